Subsystem statuses can be read from Json as a list, but not from a Json object whose property names say which subsystem each status belongs to. Callers with such a payload must walk it themselves. Let them read it in one call, from the element itself or from a named property of a container, with each status still found under its subsystem name.

The class describes itself as the Json extension methods for SubsystemStatus, and its last method, TryGetSubsystemStatusArray, returns an IReadOnlyList by passing GetSubsystemStatus to TryGetObjectArray. That shape works when the payload is a Json array. It has nowhere to keep a name: when the statuses sit in an object such as {"power":{...},"optics":{...}}, the property names are the only thing telling one subsystem from another, and a list has no place for them. A caller has to enumerate the properties and build a lookup by hand, which is the sort of work this class exists to take over.

I want a pair of methods called GetSubsystemStatusMap, one on the element and one taking a property name, both returning IReadOnlyDictionary keyed by string. A list of name and status pairs would also keep the names, but callers would then search it for the subsystem they want, so a dictionary fits better. The element form walks EnumerateObject and converts each value with GetSubsystemStatus, so an entry in a map is parsed exactly as a single status is. The named form uses JsonElement.GetProperty and hands over to the element form. I considered routing it through the project's own helpers, as TryGetSubsystemStatusArray does, but their generic constraints would have to be checked against a dictionary type first, and GetProperty has well-defined behaviour for a missing name.

With the two-subsystem object above, TryGetSubsystemStatusArray on its containing property probably fails, since the value is not an array; at best a list would come back without the names. The new methods give a map with two entries, "power" and "optics". An empty object gives an empty map. If a name appears twice, as in {"power":A,"power":B}, assigning through the indexer leaves one entry holding B. I prefer that to Add, which would throw, and it agrees with GetProperty, which also takes the last definition of a repeated name.

Wrong input should stay loud. EnumerateObject throws InvalidOperationException when the element is an array, a string or null, and GetProperty throws KeyNotFoundException when the container lacks the property. I leave both alone and document them, because an empty map would make a malformed payload look like a device with no subsystems. A null inside the map goes to GetSubsystemStatus like any other value, and probably fails there. Keys compare ordinally, so "Power" and "power" remain separate, as they are in Json.

The new methods stand beside TryGetSubsystemStatusArray, whose behaviour stays as it is, and the class summary should mention the keyed form so that readers find it. I leave AggressiveInlining off the element form, since it contains a loop, and keep it on the one-line overload. Tests should pin the two-entry case with its keys, the empty object, the repeated name, a non-object element, and a missing property in the named form.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Defines extension methods for Json Serialization for the <see cref="SubsystemStatus"/> type.
+/// Statuses can be read singly, from a Json array, or from a Json object whose property names identify the subsystems.
 /// </summary>
 public static class SubsystemStatusJsonSerializer
 {
@@ -60,4 +61,36 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SubsystemStatus> TryGetSubsystemStatusArray(this JsonElement element, string propertyName) =>
         element.TryGetObjectArray(propertyName, GetSubsystemStatus);
+
+    /// <summary>
+    /// Gets the values of type <see cref="SubsystemStatus"/> held by the given Json object, keyed by property name.
+    /// If a property name occurs more than once, the last value is used.
+    /// </summary>
+    /// <param name="element">The Json object whose properties each hold a status.</param>
+    /// <returns>The statuses by subsystem name; empty if the object has no properties.</returns>
+    /// <exception cref="InvalidOperationException">The element is not a Json object.</exception>
+    public static IReadOnlyDictionary<string, SubsystemStatus> GetSubsystemStatusMap(this JsonElement element)
+    {
+        var statuses = new Dictionary<string, SubsystemStatus>();
+
+        foreach (var property in element.EnumerateObject())
+        {
+            statuses[property.Name] = GetSubsystemStatus(property.Value);
+        }
+
+        return statuses;
+    }
+
+    /// <summary>
+    /// Gets the values of type <see cref="SubsystemStatus"/> held by the Json object with the given property name in a
+    /// container element, keyed by the property names of that object.
+    /// </summary>
+    /// <param name="element">The container element.</param>
+    /// <param name="propertyName">The name of the property that holds the Json object.</param>
+    /// <returns>The statuses by subsystem name; empty if the object has no properties.</returns>
+    /// <exception cref="KeyNotFoundException">The property is not found.</exception>
+    /// <exception cref="InvalidOperationException">The container or the property value is not a Json object.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, SubsystemStatus> GetSubsystemStatusMap(this JsonElement element, string propertyName) =>
+        GetSubsystemStatusMap(element.GetProperty(propertyName));
 }
